In the annual return form, storing a line item's amounts and working out the record total is written out six separate times: for a new and an existing record, in both B2B branches and again for B2CL. The copies do not agree on how the total is formed: some add up the item's values, others the record's stored fields. Any change to the amounts has to be repeated in all of them, and a missed one would give wrong export figures. Please give the amounts and the total a single definition that all six use. Exported figures must stay exactly as they are.

Each line item ends up in one of two situations: its key is new, so a fresh ExportRecord is seeded from it, or its key is already cached, so its values are folded into the stored record. That pair exists three times, for the lookupCache branch, for the B2B summaryCache branch and for B2CL. In all six stretches the same job is spelled out by hand: fill the amount fields, then work out the total that goes to ixhd.

The total is the weak spot, because it has three different spellings. A new B2B record gets a total nested from five detail values. A new B2CL record gets one nested from three detail values. Every existing record gets a total nested from the five stored getters, ikdr, ikah, ijwx, ijtj and ijpz. These agree today only because each copy happens to list the right values in step with the setters above it.

Nothing enforces that agreement. If somebody adds an amount to the setters of one branch and forgets its total, or changes a stored-field total and not the seeding one, the result compiles and looks sensible. The first item for a key would follow one rule and the second item another, so the figure would depend on how many items share a rate. That is a hard fault to spot in an export, and it is the reason I want one definition.

I settle on two small private static methods. SetRecordAmounts takes a record and five decimals, stores them, and rebuilds the total from what the record now holds. AddRecordAmounts takes the same arguments, combines each with the stored value through gsrv, and hands the sums to SetRecordAmounts. Only the first one writes ixhd, so there is a single place that says which amounts make up a total.

For the total I keep the stored-field expression and not the one built from detail values. It works for both situations, since by the time it runs the fields have just been written, and it is already what all three update paths use. The seeding paths move from reading the item's values to reading the same values back from the record. That relies on the setters storing what they are given, which is probably so, as the update paths already read those fields back to accumulate.

A tempting shortcut is to have only the adding method and call it on fresh records too, letting zero plus the item's value do the seeding. I decide against it for B2B, because it would make every new record depend on all its amounts starting at zero. Seeding by assignment is what happens now, and keeping a separate set operation preserves that without any assumption about the constructor.

B2CL is the case that needs care, since its items supply three amounts only: hamw, hbxv and gzce. A new B2CL record currently leaves the ixtn and ixql fields alone, while the update path still includes ijwx and ijtj in its total. So the present code already counts on those two being zero when unset. I pass an explicit zero for both, which writes down that expectation and gives the same figures as long as it holds.

I considered overloads with three amounts for B2CL. That would bring back a second spelling of the total, or at least a second list of setters, which is exactly what I want to be rid of. Named arguments for the two zeros and the last amount make the B2CL calls readable enough, and they show at the call which fields that kind of invoice does not fill.

Five decimals in a row can be swapped without the compiler noticing, so I name the parameters after the setters they feed, from ixzrAmount to ixnhAmount. The calls list the values in the same order as the setters do today. For B2B that is jdpd, jehp, jdxn, jedf and jeah. I check each call against that order, since a swap would leave the total correct and only the individual columns wrong.

As a worked example, take gsrv as plain addition, which its use here strongly suggests. A B2B key already holds 100, 0, 9, 9 and 0 with a total of 118, and an item arrives with 50, 0, 4.50, 4.50 and 0. The present lines store 150, 0, 13.50, 13.50 and 0, and then total the stored fields to 177. With the new methods the five sums are computed first, stored, and totalled from the record, which again gives 177.

For B2CL, suppose the first item for a key brings 1000, 180 and 0. Today three fields are set and the total is 1180. Afterwards the same three are set, the other two are set to zero, and the five-field total is 1180. A second item with 500, 90 and 0 takes the record to 1500, 270 and 0 with a total of 1770, both before and after.

The order of reads and writes is worth a thought. In AddRecordAmounts all five stored values are read while the arguments are evaluated, before SetRecordAmounts writes anything. The present update code alternates reading and writing, but each amount field depends only on its own old value, so the outcome is the same. The total still comes last, after every amount has been written.

I leave the rest of each branch where it is. The label, the iyfv value and the rate are still written just before the amounts, each with its own ConstantLookup numbers, and the cache calls still follow. Merging the new and existing branches entirely would mean treating those differing numbers as equal, which I would have to verify first. RunSectionChecks calls both collecting methods with their current arguments, and since neither signature moves, those calls are unaffected.

A test should pin the record, not the helpers: two B2B items with the same key and distinct values in all five amounts, checking every field and the total after the first and after the second. Distinct values matter because they expose a swapped argument. The same check belongs on the summaryCache branch, and a B2CL pair should confirm that the two unfilled fields stay at zero and that the total equals the sum of the other three.

@@ -98,15 +98,12 @@
 													// down by gucm and converted by ggbc.
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(895692), ConstantLookup.ConstantLookup2(895696))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(InstanceHolder0706.jidd(detail)));
-													Sentinel225.ixzr(this.gstPayload, Singleton3425.gebo(SingletonHolder3864.jdpd(detail)));
-													Sentinel207.ixwp(this.gstPayload, Singleton3425.gebo(SingletonHolder06417.jehp(detail)));
-													Sentinel189.ixtn(this.gstPayload, Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)));
-													Sentinel171.ixql(this.gstPayload, Singleton3425.gebo(SingletonHolder01016.jedf(detail)));
-													Sentinel153.ixnh(this.gstPayload, Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
-													// The record total (ixhd) is folded with gsrv from
-													// the same five detail amounts that were just stored
-													// in the separate fields.
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(SingletonHolder3864.jdpd(detail)), Singleton3425.gebo(SingletonHolder06417.jehp(detail))), Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail))), Singleton3425.gebo(SingletonHolder01016.jedf(detail))), Singleton3425.gebo(B2BValueCalculatorB.jeah(detail))));
+													SetRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(SingletonHolder3864.jdpd(detail)),
+														Singleton3425.gebo(SingletonHolder06417.jehp(detail)),
+														Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)),
+														Singleton3425.gebo(SingletonHolder01016.jedf(detail)),
+														Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
 													Sentinel2923.hinp(this.lookupCache, key, this.gstPayload);
 												}
 												else
@@ -119,17 +116,12 @@
 													Sentinel279.iyix(this.gstPayload, StringTable.LookupString(163182));
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(895700), ConstantLookup.ConstantLookup2(895704))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(InstanceHolder0706.jidd(detail)));
-													Sentinel225.ixzr(this.gstPayload, SingletonHolder1199.gsrv(Holder139.ikdr(this.gstPayload), Singleton3425.gebo(SingletonHolder3864.jdpd(detail))));
-													Sentinel207.ixwp(this.gstPayload, SingletonHolder1199.gsrv(Holder121.ikah(this.gstPayload), Singleton3425.gebo(SingletonHolder06417.jehp(detail))));
-													Sentinel189.ixtn(this.gstPayload, SingletonHolder1199.gsrv(Holder103.ijwx(this.gstPayload), Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail))));
-													Sentinel171.ixql(this.gstPayload, SingletonHolder1199.gsrv(Holder085.ijtj(this.gstPayload), Singleton3425.gebo(SingletonHolder01016.jedf(detail))));
-													Sentinel153.ixnh(this.gstPayload, SingletonHolder1199.gsrv(Holder067.ijpz(this.gstPayload), Singleton3425.gebo(B2BValueCalculatorB.jeah(detail))));
-													// The total here is rebuilt from the record's five
-													// stored fields after they have been updated, not
-													// from the item. That keeps it consistent with the
-													// fields no matter how many items have merged into
-													// the record.
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(Holder139.ikdr(this.gstPayload)), Singleton3425.gebo(Holder121.ikah(this.gstPayload))), Singleton3425.gebo(Holder103.ijwx(this.gstPayload))), Singleton3425.gebo(Holder085.ijtj(this.gstPayload))), Singleton3425.gebo(Holder067.ijpz(this.gstPayload))));
+													AddRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(SingletonHolder3864.jdpd(detail)),
+														Singleton3425.gebo(SingletonHolder06417.jehp(detail)),
+														Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)),
+														Singleton3425.gebo(SingletonHolder01016.jedf(detail)),
+														Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
 													// The key is removed and then stored again with the
 													// same record object, so the cache ends up holding
 													// exactly one entry for the key.
@@ -157,12 +149,12 @@
 													Sentinel279.iyix(this.gstPayload, StringTable.LookupString(74216));
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(895716), ConstantLookup.ConstantLookup2(895720))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(InstanceHolder0706.jidd(detail)));
-													Sentinel225.ixzr(this.gstPayload, Singleton3425.gebo(SingletonHolder3864.jdpd(detail)));
-													Sentinel207.ixwp(this.gstPayload, Singleton3425.gebo(SingletonHolder06417.jehp(detail)));
-													Sentinel189.ixtn(this.gstPayload, Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)));
-													Sentinel171.ixql(this.gstPayload, Singleton3425.gebo(SingletonHolder01016.jedf(detail)));
-													Sentinel153.ixnh(this.gstPayload, Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(SingletonHolder3864.jdpd(detail)), Singleton3425.gebo(SingletonHolder06417.jehp(detail))), Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail))), Singleton3425.gebo(SingletonHolder01016.jedf(detail))), Singleton3425.gebo(B2BValueCalculatorB.jeah(detail))));
+													SetRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(SingletonHolder3864.jdpd(detail)),
+														Singleton3425.gebo(SingletonHolder06417.jehp(detail)),
+														Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)),
+														Singleton3425.gebo(SingletonHolder01016.jedf(detail)),
+														Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
 													Sentinel2923.hinp(this.summaryCache, key, this.gstPayload);
 												}
 												else
@@ -171,12 +163,12 @@
 													Sentinel279.iyix(this.gstPayload, StringTable.LookupString(74216));
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(895724), ConstantLookup.ConstantLookup2(895728))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(InstanceHolder0706.jidd(detail)));
-													Sentinel225.ixzr(this.gstPayload, SingletonHolder1199.gsrv(Holder139.ikdr(this.gstPayload), Singleton3425.gebo(SingletonHolder3864.jdpd(detail))));
-													Sentinel207.ixwp(this.gstPayload, SingletonHolder1199.gsrv(Holder121.ikah(this.gstPayload), Singleton3425.gebo(SingletonHolder06417.jehp(detail))));
-													Sentinel189.ixtn(this.gstPayload, SingletonHolder1199.gsrv(Holder103.ijwx(this.gstPayload), Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail))));
-													Sentinel171.ixql(this.gstPayload, SingletonHolder1199.gsrv(Holder085.ijtj(this.gstPayload), Singleton3425.gebo(SingletonHolder01016.jedf(detail))));
-													Sentinel153.ixnh(this.gstPayload, SingletonHolder1199.gsrv(Holder067.ijpz(this.gstPayload), Singleton3425.gebo(B2BValueCalculatorB.jeah(detail))));
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(Holder139.ikdr(this.gstPayload)), Singleton3425.gebo(Holder121.ikah(this.gstPayload))), Singleton3425.gebo(Holder103.ijwx(this.gstPayload))), Singleton3425.gebo(Holder085.ijtj(this.gstPayload))), Singleton3425.gebo(Holder067.ijpz(this.gstPayload))));
+													AddRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(SingletonHolder3864.jdpd(detail)),
+														Singleton3425.gebo(SingletonHolder06417.jehp(detail)),
+														Singleton3425.gebo(B2BValueCalculatorE.jdxn(detail)),
+														Singleton3425.gebo(SingletonHolder01016.jedf(detail)),
+														Singleton3425.gebo(B2BValueCalculatorB.jeah(detail)));
 													Sentinel53.iwxd(this.summaryCache, key);
 													Sentinel2923.hinp(this.summaryCache, key, this.gstPayload);
 												}
@@ -293,6 +285,34 @@
 		}
 
 		/// <summary>
+		/// Stores a record's five amounts and rebuilds its total (ixhd) from the stored fields. This
+		/// is the only place that decides which amounts make up the total.
+		/// </summary>
+		private static void SetRecordAmounts(ExportRecord record, decimal ixzrAmount, decimal ixwpAmount, decimal ixtnAmount, decimal ixqlAmount, decimal ixnhAmount)
+		{
+			Sentinel225.ixzr(record, ixzrAmount);
+			Sentinel207.ixwp(record, ixwpAmount);
+			Sentinel189.ixtn(record, ixtnAmount);
+			Sentinel171.ixql(record, ixqlAmount);
+			Sentinel153.ixnh(record, ixnhAmount);
+			Sentinel117.ixhd(record, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(Holder139.ikdr(record)), Singleton3425.gebo(Holder121.ikah(record))), Singleton3425.gebo(Holder103.ijwx(record))), Singleton3425.gebo(Holder085.ijtj(record))), Singleton3425.gebo(Holder067.ijpz(record))));
+		}
+
+		/// <summary>
+		/// Combines one item's amounts with those the record already holds, through gsrv, and
+		/// stores the results together with the matching total.
+		/// </summary>
+		private static void AddRecordAmounts(ExportRecord record, decimal ixzrAmount, decimal ixwpAmount, decimal ixtnAmount, decimal ixqlAmount, decimal ixnhAmount)
+		{
+			SetRecordAmounts(record,
+				SingletonHolder1199.gsrv(Holder139.ikdr(record), ixzrAmount),
+				SingletonHolder1199.gsrv(Holder121.ikah(record), ixwpAmount),
+				SingletonHolder1199.gsrv(Holder103.ijwx(record), ixtnAmount),
+				SingletonHolder1199.gsrv(Holder085.ijtj(record), ixqlAmount),
+				SingletonHolder1199.gsrv(Holder067.ijpz(record), ixnhAmount));
+		}
+
+		/// <summary>
 		/// Follows the same two-pass pattern as CollectB2bRecords, but walks B2CL invoice data. It
 		/// aggregates only into summaryCache, with label 74216 and key format rate plus gsth.
 		/// </summary>
@@ -351,13 +371,14 @@
 													Sentinel279.iyix(this.gstPayload, StringTable.LookupString(74216));
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(896028), ConstantLookup.ConstantLookup2(896032))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(Singleton1844.itbu(detail)));
-													Sentinel225.ixzr(this.gstPayload, Singleton3425.gebo(InstanceHolder00614.hamw(detail)));
-													Sentinel207.ixwp(this.gstPayload, Singleton3425.gebo(SingletonHolder21111.hbxv(detail)));
-													Sentinel153.ixnh(this.gstPayload, Singleton3425.gebo(Tag134.gzce(detail)));
-													// A new record sets only three amount fields (ixzr,
-													// ixwp and ixnh), and its total is folded from those
-													// three detail values.
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(InstanceHolder00614.hamw(detail)), Singleton3425.gebo(SingletonHolder21111.hbxv(detail))), Singleton3425.gebo(Tag134.gzce(detail))));
+													// B2CL items supply only three of the five amounts,
+													// so the other two are passed as zero.
+													SetRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(InstanceHolder00614.hamw(detail)),
+														Singleton3425.gebo(SingletonHolder21111.hbxv(detail)),
+														ixtnAmount: 0m,
+														ixqlAmount: 0m,
+														ixnhAmount: Singleton3425.gebo(Tag134.gzce(detail)));
 													Sentinel2923.hinp(this.summaryCache, key, this.gstPayload);
 												}
 												else
@@ -370,12 +391,12 @@
 													Sentinel279.iyix(this.gstPayload, StringTable.LookupString(74216));
 													Sentinel261.iyfv(this.gstPayload, IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(gstnresultOfGSTR1Total), ConstantLookup.ConstantLookup2(896036), ConstantLookup.ConstantLookup2(896040))));
 													Sentinel243.iyct(this.gstPayload, Singleton3425.gebo(Singleton1844.itbu(detail)));
-													Sentinel225.ixzr(this.gstPayload, SingletonHolder1199.gsrv(Holder139.ikdr(this.gstPayload), Singleton3425.gebo(InstanceHolder00614.hamw(detail))));
-													Sentinel207.ixwp(this.gstPayload, SingletonHolder1199.gsrv(Holder121.ikah(this.gstPayload), Singleton3425.gebo(SingletonHolder21111.hbxv(detail))));
-													Sentinel153.ixnh(this.gstPayload, SingletonHolder1199.gsrv(Holder067.ijpz(this.gstPayload), Singleton3425.gebo(Tag134.gzce(detail))));
-													// This total is folded from all five stored getters,
-													// the same expression the B2B update branch uses.
-													Sentinel117.ixhd(this.gstPayload, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(Holder139.ikdr(this.gstPayload)), Singleton3425.gebo(Holder121.ikah(this.gstPayload))), Singleton3425.gebo(Holder103.ijwx(this.gstPayload))), Singleton3425.gebo(Holder085.ijtj(this.gstPayload))), Singleton3425.gebo(Holder067.ijpz(this.gstPayload))));
+													AddRecordAmounts(this.gstPayload,
+														Singleton3425.gebo(InstanceHolder00614.hamw(detail)),
+														Singleton3425.gebo(SingletonHolder21111.hbxv(detail)),
+														ixtnAmount: 0m,
+														ixqlAmount: 0m,
+														ixnhAmount: Singleton3425.gebo(Tag134.gzce(detail)));
 													Sentinel53.iwxd(this.summaryCache, key);
 													Sentinel2923.hinp(this.summaryCache, key, this.gstPayload);
 												}
